A lookup that finds nothing is remembered just like one that finds something. If a group, country, state, city or business type is requested before its record is in the database, that Cache instance keeps answering null for it, even after the record arrives. The simplest way out is to build a new Cache, which also throws away everything that was loaded successfully. Callers should be able to have the failed lookups forgotten, for one kind of item or for all five at once, and learn how many there were. Found entries must stay cached, and nothing should change for callers who do not ask.

On a miss, GetAsync awaits GetItem and passes the result to Add without looking at it. A null therefore lands in the dictionary exactly as a real item does, and the comment on the method says so: later calls for that key get the stored null instead of querying again. That is sensible while a book is being rendered, because many listings can point at the same absent record and one query is enough. It goes wrong when the Cache outlives the moment of the query.

Long-lived instances do exist. MyGroupModel holds a Cache in a property for its whole lifetime, and a document keeps one too. If the database is still being filled when the first requests come in, which is probably possible on a mobile client, the early nulls stick for as long as the owner does. The only thing missing is a way to say that the absent answers are out of date while the found ones are not.

I don't want to stop storing nulls altogether. That would change what every present caller gets in terms of queries: a document with a thousand listings that share one absent city would go from one lookup to a thousand. A flag on GetAsync that retries a stored null is closer, but each caller would have to decide per key, with no way of knowing whether anything has changed since the last attempt. Whoever knows that new data has arrived is better placed to say it once, so an explicit ForgetMissing fits the need.

CacheList is a Dictionary, so a caller could already use Clear or Remove. Clear loses the good entries along with the bad, and Remove requires the caller to enumerate the dictionary and know that a null value means a failed lookup. That knowledge belongs next to the Add that creates the nulls, so the method goes on CacheList, where all five caches inherit it. Cache gets a method of the same name that calls it on Groups, Countries, States, Cities and BusinessTypes and adds up the results. The returned count lets a caller skip a redraw when it is zero.

Take a city key A whose record is absent at first. Today GetAsync(A) stores null, the record is then added to the database, and the next GetAsync(A) still returns null from the dictionary. With the new method, calling ForgetMissing on the Cache in between removes A and returns 1, assuming nothing else was missing, and the next GetAsync(A) goes through GetItem and stores the city. If key B was already loaded as a real city, it stays, and a request for it causes no query either before or after.

Removing from a dictionary inside a foreach over it throws on older runtimes, and I would rather not depend on which one the mobile build uses. So the null keys are gathered in a list first and removed afterwards, and the list's Count is the return value. Comparing entry.Value with null is legal for the type parameter T.

Some limits should be clear. With a null database every loader returns null, so forgetting merely leads to the same nulls being stored again; that is harmless. Objects that have already copied a null out of the cache, such as a directory whose Group has been set, are not touched and have to be initialised again by their owner. A load still in flight has not reached Add, so its null is stored afterwards and survives. The dictionary has no locking, so the call belongs between loads and not alongside them. The two comments that describe the stored null as lasting need a word about the new way out.

A test should use a fake database that returns null for a key at first and an item later. It should pin down that the null persists without the call, that the call returns the right total across several caches, that a second call straight after returns 0, that the item is found on the next request, and that entries already found trigger no further query.

@@ -3,7 +3,7 @@
  * database handle, plus one shared StringBuilder. Each cache is a Guid-keyed dictionary. On the
  * first request for a key it loads the entry through its subclass's GetItem and keeps it, so later
  * requests on the same Cache instance skip the database. With a null database every loader returns
- * null, and that null is stored like any other result.
+ * null, and that null is stored like any other result until ForgetMissing drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
 		public StateCache States { get; }
 		public CityCache Cities { get; }
 		public BusinessTypeCache BusinessTypes { get; }
+
+		/// <summary>
+		/// Drops the stored nulls from all five caches and returns how many were dropped. Call it
+		/// when the database may have gained records since they were first requested.
+		/// </summary>
+		public int ForgetMissing()
+		{
+			return Groups.ForgetMissing()
+				+ Countries.ForgetMissing()
+				+ States.ForgetMissing()
+				+ Cities.ForgetMissing()
+				+ BusinessTypes.ForgetMissing();
+		}
 	}
 
 	public abstract class CacheList<T> : Dictionary<Guid, T> where T : IDataObject
@@ -51,7 +64,8 @@
 		/// <summary>
 		/// A null key returns default and never touches the dictionary. A hit returns the stored
 		/// value. A miss awaits GetItem and adds the result, even when it is null, so later calls
-		/// for that key get the stored null instead of querying again.
+		/// for that key get the stored null instead of querying again, until ForgetMissing drops
+		/// it.
 		/// </summary>
 		public async ValueTask<T> GetAsync(Guid? key)
 		{
@@ -64,6 +78,28 @@
 			var item = await GetItem(key.Value).ConfigureAwait(false);
 			Add(key.Value, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Removes every key whose stored value is null and returns how many were removed. The next
+		/// GetAsync for such a key loads it again. Items that were found stay cached. Do not call
+		/// this while a GetAsync on the same cache is still running.
+		/// </summary>
+		public int ForgetMissing()
+		{
+			// The keys are collected first because older runtimes do not allow removal while the
+			// dictionary is being enumerated.
+			var missing = new List<Guid>();
+			foreach (var entry in this)
+			{
+				if (entry.Value == null)
+					missing.Add(entry.Key);
+			}
+
+			foreach (var key in missing)
+				Remove(key);
+
+			return missing.Count;
 		}
 
 		/// <summary>
